In the camp page view, everything that depends on the player's camp group is spelled out repeatedly. The same four camp art widgets are switched individually in four places, the camp name is looked up three times during one refresh, and the default notice is chosen by a conditional nested inside another. It is easy to change one copy and miss the rest, leaving mismatched art or text. Simplify this so each camp-dependent choice is stated once and is easy to read. What players see must stay exactly the same for every camp group.

The camp page decides several things from the player's camp group: which art is visible, what the camp is called, and which notice stands in for an empty one. None of those decisions is complicated, but each is written at more length than it needs. I want each one to read as a single statement, without altering anything the player sees.

The art is the clearest case. There are four textures, tang, tangT, yan and yanT, and they only ever move in pairs: tang with tangT, yan with yanT. Nothing in the code states that pairing. Init switches all four off with four calls, and then each of the three cases in HandleAfterOpenView sets all four again. That makes sixteen calls expressing three combinations of two facts. Someone reading the yan case has to check four booleans to confirm that it is just the mirror of the tang case, and a single wrong literal would show one camp's background with the other camp's title art.

The direct remedy is one small method, ShowCampArt, taking two booleans: whether the tang pair shows and whether the yan pair shows. Init passes false and false, as does the none case; the tang case passes true and false, and the yan case passes false and true. The method makes the four SetActive calls in the order used today, so even the sequence of activations is unchanged.

I considered passing the camp group itself and letting the method work out the visibility. That looks neater, but it would change something. The switch has no default branch, so a group outside the three cases leaves both the outline colour and the art as they were. A method computing visibility from the group would naturally hide everything for an unknown value. Keeping the switch and handing over two booleans preserves that behaviour. It also lets Init hide the art without consulting the player's group at all.

I also thought about folding the title outline colour into the same method. Each case has its own Color32, so there is no repetition to remove there, and Init sets no colour next to the art calls. Adding a colour parameter would force Init to invent a value, so the colour assignments stay where they are in the switch.

The second repetition is the camp name. UpdateInfo calls GetCampGroup for the title, again as the prefix of the leader's job, and a third time as the argument for the score text. All three must agree, because they describe the same camp in one refresh. Holding the result in a local called campName says so plainly. The method reads the player's group and asks LanguageManager for a word; I expect that lookup to be free of side effects, so calling it once instead of three times should be unobservable.

GetCampGroup itself carries some ceremony: it declares a variable, assigns it in every branch, breaks, and returns it at the end. Returning straight from each branch gives the same four results with nothing to track. The keys stay attached to the same values: 0 gives CampInfoView_800, 1 gives CampInfoView_900, 2 gives CampInfoView_1000, and anything else gives CampInfoView_1100. The existing comment about values 0 to 2 and the fallback remains accurate.

The third awkward spot is the notice. The present line nests one conditional inside another: if the note has text, use it; otherwise, if the group equals 1, use one word, else another. The outer question is whether there is a notice, and the inner one is which camp this is. I move the inner question into GetDefaultNotice, next to GetCampGroup, so the assignment in UpdateInfo asks only about length. The comment above it describes the per-group rule, so that explanation moves along with the logic and a shorter one stays behind.

Take a player in group 1 whose camp has an empty note. Today the length test fails, the inner test finds 1, and the label gets the word for CampInfoView_100; the title gets the word for CampInfoView_900. Under the new lines the length test fails the same way, GetDefaultNotice finds 1 and returns the CampInfoView_100 word, and campName holds the CampInfoView_900 word. For group 2 with an empty note, both forms give CampInfoView_200 and CampInfoView_1000.

For a group such as 7, the present lines give the CampInfoView_200 notice and the CampInfoView_1100 name, and the switch on opening touches neither art nor outline. The new lines do exactly that too, since the equality with 1 and the default branch are untouched and no art call is added for unknown values. A note with a single character still has a length above zero, so it is shown as it stands and the default is never looked up.

Nothing outside needs to follow. The new methods are private by default, like the ones beside them, and no existing member changes its name or signature. CampView hands this view its game object through the singleton instance, and a test elsewhere polls IsOpened on it; neither depends on how the art or the texts are chosen.

A useful check would open the view for the none, tang and yan groups in turn and assert the active state of all four textures each time, including going from tang to yan on the same instance, since that is where a stale pair would show. It should also refresh with an empty and a non-empty note for groups 0, 1 and 2 and compare the notice, title, leader job and score texts. An extra case with an out-of-range group after a tang visit would pin down that the art stays as it was.

@@ -209,10 +209,7 @@
             yanT = FindInChild<UITexture>("left/Panel/yanT");
             // All camp art starts hidden; HandleAfterOpenView shows the pair matching the player's
             // camp.
-            NGUITools.SetActive(tang, false);
-            NGUITools.SetActive(tangT, false);
-            NGUITools.SetActive(yan, false);
-            NGUITools.SetActive(yanT, false);
+            ShowCampArt(false, false);
             change = FindChild("left/change");
         }
 
@@ -234,27 +231,30 @@
             {
                 case (byte)campEnum.none:
                     lab_title.effectColor = new Color32(179, 146, 110, 255);
-                    NGUITools.SetActive(tang, false);
-                    NGUITools.SetActive(tangT, false);
-                    NGUITools.SetActive(yan, false);
-                    NGUITools.SetActive(yanT, false);
+                    ShowCampArt(false, false);
                     break;
                 case (byte)campEnum.tang:
                     lab_title.effectColor = new Color32(251, 97, 152, 255);
-                    NGUITools.SetActive(tang, true);
-                    NGUITools.SetActive(tangT, true);
-                    NGUITools.SetActive(yan, false);
-                    NGUITools.SetActive(yanT, false);
+                    ShowCampArt(true, false);
                     break;
                 case (byte)campEnum.yan:
                     lab_title.effectColor = new Color32(88, 118, 191, 255);
-                    NGUITools.SetActive(tang, false);
-                    NGUITools.SetActive(tangT, false);
-                    NGUITools.SetActive(yan, true);
-                    NGUITools.SetActive(yanT, true);
+                    ShowCampArt(false, true);
                     break;
                 
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the camp art. Each camp has two textures, which are always switched
+        /// together.
+        /// </summary>
+        void ShowCampArt(bool showTang, bool showYan)
+        {
+            NGUITools.SetActive(tang, showTang);
+            NGUITools.SetActive(tangT, showTang);
+            NGUITools.SetActive(yan, showYan);
+            NGUITools.SetActive(yanT, showYan);
         }
 
         protected override void HandleBeforeCloseView()
@@ -388,19 +388,20 @@
             m_info = Singleton<CampMode>.Instance.m_CampInfo;
 
 
-            lab_title.text = GetCampGroup();
-
-            // An empty notice falls back to a default text: one for camp group 1 and another for
-            // every other group.
-            lab_note.text = m_info.note.Length > 0 ? m_info.note : MeVo.instance.campGroup == 1 ? LanguageManager.GetWord("CampInfoView_100") : LanguageManager.GetWord("CampInfoView_200");
+            // The title, the leader's job and the score text all show the same camp name.
+            string campName = GetCampGroup();
+            lab_title.text = campName;
+
+            // An empty notice falls back to the default text for the player's camp group.
+            lab_note.text = m_info.note.Length > 0 ? m_info.note : GetDefaultNotice();
 
             // Only jobId 1 sees the change control and, further down, keeps an editable notice.
             change.SetActive(m_info.jobId == 1);
 
-            lab_leaderJob.text = GetCampGroup() + LanguageManager.GetWord("CampInfoView_300");
+            lab_leaderJob.text = campName + LanguageManager.GetWord("CampInfoView_300");
 
             lab_score.text = string.Format(LanguageManager.GetWord("CampInfoView_400"), m_info.score);
-            lab_scoretxt.text = string.Format(LanguageManager.GetWord("CampInfoView_500"), GetCampGroup());
+            lab_scoretxt.text = string.Format(LanguageManager.GetWord("CampInfoView_500"), campName);
 
             // With no leader, the name shows a placeholder and the icon is hidden. Otherwise only
             // the first leader entry is shown.
@@ -470,26 +471,30 @@
             return vo.name;
         }
 
+        string GetDefaultNotice()
+        {
+            // Camp group 1 has its own text; every other group shares another.
+            if (MeVo.instance.campGroup == 1)
+            {
+                return LanguageManager.GetWord("CampInfoView_100");
+            }
+            return LanguageManager.GetWord("CampInfoView_200");
+        }
+
         string GetCampGroup()
         {
-            string name;
             // Values 0 to 2 each map to their own word; any other value gets a fallback word.
             switch (MeVo.instance.campGroup)
             {
                 case 0:
-                    name = LanguageManager.GetWord("CampInfoView_800");
-                    break;
+                    return LanguageManager.GetWord("CampInfoView_800");
                 case 1:
-                    name = LanguageManager.GetWord("CampInfoView_900");
-                    break;
+                    return LanguageManager.GetWord("CampInfoView_900");
                 case 2:
-                    name = LanguageManager.GetWord("CampInfoView_1000");
-                    break;
+                    return LanguageManager.GetWord("CampInfoView_1000");
                 default:
-                    name = LanguageManager.GetWord("CampInfoView_1100");
-                    break;
-            }
-            return name;
+                    return LanguageManager.GetWord("CampInfoView_1100");
+            }
         }
     }
 }
